The channel model raises PropertyChanged for "UserCanPublish" only when an upsert flips that flag on a stored channel, and it does so in the middle of the batch. Adding, removing, moving or reordering publishable channels, resetting the model or switching content library says nothing, so a publish picker can go stale. Please raise it once per operation, after the operation has finished, whenever the publish hierarchy or the set of publishable channels in the current content library changes. Changes that only affect other libraries should no longer raise it. Method results must stay the same.

The model already has a signal for publish rights: PropertyChanged with the name "UserCanPublish". The only place that raises it is the UserCanPublish branch of UpdateChannel, which compares one incoming channel with its stored counterpart. The signal therefore covers one cause of change out of several, and its timing follows the field-by-field copy instead of the operation that the caller asked for.

The timing is the first problem. UpdateChannel raises the event as soon as it has assigned target.UserCanPublish, before it compares UserCanPriorityPublish and the fields that follow. UpsertChannels has not yet reached the AddRange or ReplaceWith call for newChannels at that point either. A handler that runs synchronously and calls GetPublishChannelHierarchy sees a half-applied batch. If three stored channels change their flag in one batch, the handler is called three times.

Coverage is the second problem. GetPublishChannelHierarchy depends on which channels the view holds, on their ParentChannelId and OrderIndex, and on UserCanPublish. A new publishable channel enters through AddRange without any announcement. Reset, RemoveChannel and RemoveChannels change the store and stop there, and OnContentScopeChanged only updates the filter. The collection probably raises its own change events, but those do not cover an OrderIndex or ParentChannelId that is copied in place onto a stored channel.

A concrete batch shows the timing. Suppose the store holds P, a top-level channel with OrderIndex 1 that the user cannot publish to, and its child C, which cannot be published to either. The input is C with UserCanPublish set to true, plus a new top-level channel D that is publishable and has OrderIndex 2. Today the event fires while C is being copied, and a synchronous handler gets [P, C]. D is added afterwards and nothing is raised for it. With the new code the event fires once, after D is stored, and the handler gets [P, C, D].

A second input shows the gap in coverage. A and B are stored, top-level and publishable, with OrderIndex 1 and 2, and an upsert brings A with OrderIndex 3. The hierarchy goes from [A, B] to [B, A], but UserCanPublish does not differ, so today nothing is raised at all. With the new code the order of the recorded state differs and the event is raised once.

I considered adding a raise call to each mutating method together with a condition suited to that method. That needs separate reasoning for new channels, removed channels, moved channels and scope changes, and the next mutating method would easily forget one of them. Comparing the outcome is simpler. The model remembers the publish state it last announced, computes the current one after every operation, and raises the event only if the two differ. AnnouncePublishChanges does this in one place.

The remembered state has to be more than a set of Ids. A depth-first list of Ids reads [P, C] both when C is a child of P and when C is a top-level channel sorted after P, so each entry also carries ParentChannelId. It carries UserCanPublish as well, because an ancestor can already be in the list for the sake of its child and then become publishable itself. A Tuple of these three values has value equality, so SequenceEqual compares the content and the order together.

The hierarchy alone would lose one case that is announced today. A publishable channel whose parent is not in the current library never shows up in the hierarchy, because the walk starts at Guid.Empty and cannot reach it. Its flag change raises the event now and should keep doing so. I therefore append the publishable channels that the walk did not reach, using Union, which leaves out the ones already listed.

I compute the state from _channels and not from the Channels view. The view is probably updated synchronously, but nothing in these lines proves that, and the store is what the mutating methods have just changed. To keep both consistent, the filter condition moves into IsInCurrentScope, which the view and the state share. The grouping and sorting move into BuildPublishChannelHierarchy in the same way, so GetPublishChannelHierarchy and the comparison cannot drift apart. The hierarchy method still takes its channels from the view under Channels.SyncRoot and returns the same list as before.

Restricting the state to the current library changes one behaviour on purpose. Today an upsert that flips UserCanPublish on a stored channel of another account also raises the event, although nothing in the filtered view has changed. That announcement goes away. When the user later switches to that library, OnContentScopeChanged compares the state after the filter has been refreshed and raises the event then, if the two libraries differ in what can be published. Switching between two libraries without publishable channels stays silent, since both states are empty.

The lock deserves care. Currently the event is raised inside the lock on _channels.SyncRoot, so a handler that waits for another thread could block that thread on the store. Each operation now finishes and leaves its lock before it calls AnnouncePublishChanges. That method takes the lock again only to compare and remember the state, and it raises the event outside. If another thread changes the store in between, one of the two calls announces the combined result and the other finds no difference, which is fine because the event carries no details. A caller that already holds the lock itself still gets the event under it.

One input needs protection because the hierarchy is now built on every write. A top-level channel whose own Id is Guid.Empty would be looked up as its own parent, and the recursive walk would never end. That risk exists today only when someone asks for the hierarchy, and I do not want an upsert to acquire it. GetPublishState leaves such a channel out, so it is stored and returned as before but has no influence on the announcement.

Construction needs no extra step. CoreApp registers ChannelModel as a lazily constructed singleton for IChannelModel, and the constructor signature stays as it is. The store starts empty, and the remembered state starts as an empty list, so the first load of publishable channels is announced. The cost is one sort and one walk over the current library per operation, which should be acceptable because the writes come in batches. UpsertChannels still returns the new channels followed by the changed ones, as the caller's instances.

Tests should count the raised events and read the hierarchy from inside the handler. The P, C and D batch should give exactly one event with D already present, and the reordering of A and B should give one as well. Removing a publishable channel, resetting a model that holds one and switching to a library with different publishable channels should each give one. An identical second upsert, a change to Name alone and a flag change in another library should give none. A publishable channel with an unknown parent should still be announced when its flag changes.

@@ -4,7 +4,9 @@
  * to the current content library, which is re-filtered when the scope changes. UpsertChannels adds
  * unknown channels and copies changed fields onto stored ones in place, so the stored instances
  * are kept. GetPublishChannelHierarchy turns the flat, filtered list into a depth-first list of
- * the channels the user can publish to, together with their ancestors.
+ * the channels the user can publish to, together with their ancestors. When that list or the set
+ * of publishable channels in the current content library changes, the model raises
+ * PropertyChanged for "UserCanPublish", once per operation and after the operation is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly SynchronizedObservableCollection<Channel> _channels;
 
+        /// <summary>
+        /// Publish state at the time of the last "UserCanPublish" announcement, as built by
+        /// GetPublishState. Read and written only under the lock of _channels.
+        /// </summary>
+        private List<Tuple<Guid, Guid, bool>> _announcedPublishState = new List<Tuple<Guid, Guid, bool>>();
+
         public ChannelModel(IAppContentScopeConstraint contentScopeConstraint)
             : base(contentScopeConstraint)
         {
@@ -58,23 +66,7 @@
         {
             lock (Channels.SyncRoot)
             {
-                var result = new List<Channel>();
-
-                // Sorting by OrderIndex before grouping works because GroupBy keeps that order
-                // inside each group, so each sibling list is already ordered. Example: siblings
-                // with OrderIndex 3, 1, 2 end up as 1, 2, 3 under their parent's key.
-                var groupedChannelDict = Channels.ToList().OrderBy(channel => channel.OrderIndex)
-                    .GroupBy(channel => channel.ParentChannelId).ToDictionary(group => group.Key, group => group.ToList());
-
-                // Top-level channels are keyed by Guid.Empty; with none there is no root to start
-                // from, so the result is empty.
-                if (!groupedChannelDict.TryGetValue(Guid.Empty, out List<Channel> topLevelChannels))
-                {
-                    return result;
-                }
-
-                result.AddRange(GetGroupedAndOrderedPublishChannels(groupedChannelDict, null));
-                return result;
+                return BuildPublishChannelHierarchy(Channels);
             }
         }
 
@@ -84,15 +76,20 @@
             {
                 _channels.Clear();
             }
+
+            AnnouncePublishChanges();
         }
 
         /// <summary>
         /// Returns the channels that were new or changed, as the caller's instances; unchanged
         /// stored channels are left out. Example: stored {A}, input {A with a new Name, B} gives
-        /// [B, A].
+        /// [B, A]. A change of what the user can publish to is announced once for the whole
+        /// batch, when every channel of it is stored.
         /// </summary>
         public IEnumerable<Channel> UpsertChannels(IEnumerable<Channel> channels)
         {
+            List<Channel> upsertedChannels;
+
             lock (_channels.SyncRoot)
             {
                 // New channels are picked against the unfiltered store before UpdateChannels runs,
@@ -100,7 +97,7 @@
                 // added twice.
                 var newChannels = channels.Where(channel => !_channels.Contains(channel, new IdentifiableObjectComparer<Channel>())).ToList();
                 var updatedChannels = UpdateChannels(channels);
-                var upsertedChannels = newChannels.Union(updatedChannels, new IdentifiableObjectComparer<Channel>()).ToList();
+                upsertedChannels = newChannels.Union(updatedChannels, new IdentifiableObjectComparer<Channel>()).ToList();
 
                 // Only the new channels are added in either branch; updated ones are already in
                 // the store.
@@ -112,9 +109,10 @@
                 {
                     _channels.ReplaceWith(newChannels);
                 }
-
-                return upsertedChannels;
-            }
+            }
+
+            AnnouncePublishChanges();
+            return upsertedChannels;
         }
 
         public void RemoveChannel(Channel channel)
@@ -123,6 +121,8 @@
             {
                 _channels.Remove(channel);
             }
+
+            AnnouncePublishChanges();
         }
 
         public void RemoveChannels(IEnumerable<Channel> channels)
@@ -131,11 +131,31 @@
             {
                 _channels.RemoveItems(channels);
             }
+
+            AnnouncePublishChanges();
         }
 
         protected override void OnContentScopeChanged()
         {
             UpdateChannelFilter();
+            AnnouncePublishChanges();
+        }
+
+        /// <summary>
+        /// Builds the depth-first publish list from the given channels, which must all belong to
+        /// one content library. The caller holds the lock of the collection they come from.
+        /// </summary>
+        private IList<Channel> BuildPublishChannelHierarchy(IEnumerable<Channel> channels)
+        {
+            // Sorting by OrderIndex before grouping works because GroupBy keeps that order
+            // inside each group, so each sibling list is already ordered. Example: siblings
+            // with OrderIndex 3, 1, 2 end up as 1, 2, 3 under their parent's key.
+            var groupedChannelDict = channels.OrderBy(channel => channel.OrderIndex)
+                .GroupBy(channel => channel.ParentChannelId).ToDictionary(group => group.Key, group => group.ToList());
+
+            // Top-level channels are keyed by Guid.Empty, which is where the walk starts when it
+            // gets no parent; with none there is no root, so the result is empty.
+            return GetGroupedAndOrderedPublishChannels(groupedChannelDict, null);
         }
 
         /// <summary>
@@ -170,13 +190,53 @@
 
         private void UpdateChannelFilter()
         {
-            ((SynchronizedFilterAndSortCollection<Channel>)Channels).Filter = (channel) =>
-            {
-                // ContentLibraryId is read on every call, and Refresh re-applies the filter to
-                // channels already held, so the view follows the current scope.
-                return channel.AccountId.Equals(ContentLibraryId);
-            };
+            // IsInCurrentScope reads ContentLibraryId on every call, and Refresh re-applies the
+            // filter to channels already held, so the view follows the current scope.
+            ((SynchronizedFilterAndSortCollection<Channel>)Channels).Filter = IsInCurrentScope;
             ((SynchronizedFilterAndSortCollection<Channel>)Channels).Refresh();
+        }
+
+        private bool IsInCurrentScope(Channel channel)
+        {
+            return channel.AccountId.Equals(ContentLibraryId);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for "UserCanPublish" if the publish state differs from the one
+        /// last announced. Call it after the lock of the operation is released, so that handlers
+        /// see the finished change and do not run under that lock.
+        /// </summary>
+        private void AnnouncePublishChanges()
+        {
+            lock (_channels.SyncRoot)
+            {
+                var publishState = GetPublishState();
+                if (publishState.SequenceEqual(_announcedPublishState))
+                {
+                    return;
+                }
+
+                _announcedPublishState = publishState;
+            }
+
+            this.RaisePropertyChanged("UserCanPublish");
+        }
+
+        /// <summary>
+        /// Lists Id, ParentChannelId and UserCanPublish of each channel in the publish hierarchy
+        /// of the current content library, in hierarchy order, followed by the publishable
+        /// channels the hierarchy cannot reach because their parent is unknown.
+        /// </summary>
+        private List<Tuple<Guid, Guid, bool>> GetPublishState()
+        {
+            // A top-level channel with an empty Id would count as its own parent and the walk
+            // would never end, so it is left out here.
+            var scopedChannels = _channels.Where(channel => channel.Id != Guid.Empty && IsInCurrentScope(channel)).ToList();
+
+            return BuildPublishChannelHierarchy(scopedChannels)
+                .Union(scopedChannels.Where(channel => channel.UserCanPublish))
+                .Select(channel => Tuple.Create(channel.Id, channel.ParentChannelId, channel.UserCanPublish))
+                .ToList();
         }
 
         /// <summary>
@@ -198,8 +258,8 @@
 
         /// <summary>
         /// Copies each differing field from source onto the stored target in place and returns true
-        /// if at least one differed. A change of UserCanPublish also raises PropertyChanged for
-        /// "UserCanPublish" on the model itself.
+        /// if at least one differed. It raises nothing on the model itself; UpsertChannels
+        /// announces publish changes once the whole batch is stored.
         /// </summary>
         private bool UpdateChannel(Channel source, Channel target)
         {
@@ -238,7 +298,6 @@
             if (source.UserCanPublish != target.UserCanPublish)
             {
                 target.UserCanPublish = source.UserCanPublish;
-                this.RaisePropertyChanged("UserCanPublish");
                 channelVisabilityChange = true;
             }
 
